The two upload operations on work permits, the general file upload and the upload against a history entry, each carry their own copy of the rules that decide whether the incoming files are acceptable. The copies apply the same tests and return the same two messages, so any change to a rule or a wording has to be made twice, and a missed copy would make the two uploads disagree. The rules should live in one place that both uploads use. Callers must notice nothing: the same files are accepted, the same messages come back, and the first bad file still decides.

Both upload methods contain a loop over System.Web.HttpContext.Current.Request.Files that does the same work. Each file goes through AttachmentsHelper.ConvertToAttachment, a null result or a missing AttachmentType stops the request with "Upload request contains invalid attachment.", and a failed ValidateFileSize stops it with "File size exceeds the allowed limit". Placed side by side, the loops differ only in trivia: a stray space in the for header, a dollar sign on a string that interpolates nothing, and whether the loop variable is declared inside or outside.

The one real difference is what happens to the converted file. UploadWorkPermitHistoryAttachments adds it to its attachments list, because it goes on to work with that list once the loop is done. UploadFiles looks at the converted object and drops it. That is a difference in what the caller wants to keep, not in what counts as an acceptable file, so it is no reason to hold two copies of the rules.

The cost of the duplication is drift. If someone adds a third test to one loop, or rewords one message, nothing in the code points to the other. The comments above both loops promise the same thing, that one bad file rejects the batch before anything is written, and I want that promise to rest on a single piece of code.

My plan is a private static method, CheckRequestFiles, that runs the loop and returns a string: null when every file passes, otherwise the message for the first file that fails. I take this shape from the lines right after the loop in UploadFiles, where ValidateBase64Files already returns a message that lands in base64Error. With the same convention, the multipart check and the base64 check in that method read as two steps of one kind.

I considered having the helper fill in the BaseResponse itself. That would save a few lines in each caller, but it would tie a question about files to the response object and hide the point where the method gives up. Returning the message leaves the assignment to response.Message and the early return visible in each upload method. Status is not touched on this path today and still is not, so a rejected file leaves the response in whatever state it had before the check.

A smaller alternative is to share only the test of a single file and keep both loops. That would unify the two messages, but each method would still hold its own iteration, conversion and early exit, which is most of what is repeated. Since both callers want the whole batch judged before they proceed, the batch is the natural unit to share.

For the converted files I use an optional list parameter, converted, which defaults to null, and the helper calls converted?.Add(attachment). The history upload passes its attachments list and gets it filled in request order, as now. The general upload passes nothing, so the helper keeps no reference to converted objects there. Always building a list would hold every converted file until the check ends, and I do not know how much data each one carries, so I prefer not to bring that in.

The size settings stay an argument. In the history upload they come from GetOrganisationSettings(orgId), just above the loop; the general upload has its own settings variable in scope. Whether both methods load settings for the same organisation still has to be checked, and it is a separate question from this clean-up. Passing settings in means each method judges files by exactly the limits it uses at present, whatever the answer turns out to be.

Take a request to the history upload with three files, where the second converts but has no AttachmentType. At present the first file passes and is added, the second sets "Upload request contains invalid attachment." and the method returns, with one entry in attachments and the third file never converted. Under the new lines CheckRequestFiles adds the first file to the same list, returns that same message at the second, and the caller assigns it and returns. The third file is again never converted.

Now take a request to the general upload with no multipart files. At present the loop body never runs and control reaches the base64 check. With the helper, files.Count is 0, the result is null, the if is skipped and control reaches the same check. If instead there is a single file over its limit, both versions set "File size exceeds the allowed limit" and return before ValidateBase64Files is called. The order inside one file matters as well: the type test comes first, because ValidateFileSize reads AttachmentType.Value, and I keep that order.

Exceptions need no new handling. The helper has no try block, so anything thrown by the conversion or the size check propagates to the catch of whichever upload method called it, and each method's own logging and status choice still apply. The files still come from the current request rather than from an argument; the controller hands UploadFiles that very request object, and the history upload takes no request parameter at all. What becomes redundant is the attachment local declared at the top of the history upload, which only its loop uses, so it goes. The overview comment should also say that the check is shared.

Tests should pin the behaviour for both methods through their public signatures: an unconvertible file, a file without a type, an oversized file, and a good file followed by a bad one, each with its exact message and nothing written. A mixed batch where an oversized file precedes an untyped one should report the size message, which fixes the rule that the first failure wins. For the history upload, a batch of two good files should also return two paths in request order, which shows that the list is filled properly.

@@ -1,8 +1,8 @@
 /*
  * Lists, deletes and attaches files to work permits, and also pages their history. The listing
  * reads access data (sites, permit types, roles) to fill the filter, asks the repository for a
- * page, then adds "pending with" names and category names to each row. Upload methods check every
- * incoming file against the organisation's size settings before any file is written. History
+ * page, then adds "pending with" names and category names to each row. Both upload methods use one
+ * shared check of the incoming files against the size settings before any file is written. History
  * paging merges repository rows with audit comments and then cuts the page from the merged list.
  * All methods share the injected connection, repository and current-user details; only the listing
  * opens and closes the connection itself.
@@ -301,20 +301,11 @@
                 // The whole batch is checked first. One unreadable file, a file with no recognised
                 // type, or one over its type's limit rejects the upload before anything is
                 // written.
-                for (int i = 0; i < System.Web.HttpContext.Current.Request.Files.Count; ++i)
-                {
-                    var attachment = IncidentReporter.API.Helpers.AttachmentsHelper.ConvertToAttachment(System.Web.HttpContext.Current.Request.Files[i]);
-                    if (attachment == null || !attachment.AttachmentType.HasValue)
-                    {
-                        response.Message = "Upload request contains invalid attachment.";
-                        return response;
-                    }
-
-                    if (!IncidentReporter.API.Helpers.AttachmentsHelper.ValidateFileSize(attachment.AttachmentType.Value, attachment.FileSize, settings))
-                    {
-                        response.Message = "File size exceeds the allowed limit";
-                        return response;
-                    }
+                var fileError = CheckRequestFiles(settings);
+                if (fileError != null)
+                {
+                    response.Message = fileError;
+                    return response;
                 }
 
                 // The base64 files of the form are written too, so they take the same checks.
@@ -370,6 +361,34 @@
                 LogError(ex, null, nameof(UploadFiles));
             }
             return response;
+        }
+
+        /// <summary>
+        /// Converts each multipart file of the current request and checks its type and size.
+        /// Returns null when every file passes, otherwise the message for the first file that
+        /// fails. When a list is given, the files that passed are added to it in request order.
+        /// </summary>
+        private static string CheckRequestFiles(OrganisationSettings settings, List<Helpers.Attachment> converted = null)
+        {
+            var files = System.Web.HttpContext.Current.Request.Files;
+            for (int i = 0; i < files.Count; ++i)
+            {
+                var attachment = IncidentReporter.API.Helpers.AttachmentsHelper.ConvertToAttachment(files[i]);
+                // The type is tested first, because the size limit depends on it.
+                if (attachment == null || !attachment.AttachmentType.HasValue)
+                {
+                    return "Upload request contains invalid attachment.";
+                }
+
+                if (!IncidentReporter.API.Helpers.AttachmentsHelper.ValidateFileSize(attachment.AttachmentType.Value, attachment.FileSize, settings))
+                {
+                    return "File size exceeds the allowed limit";
+                }
+
+                converted?.Add(attachment);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -383,7 +402,6 @@
 
             var response = new BaseResponse(ResponseStatus.Fail);
             var attachments = new List<Helpers.Attachment>();
-            Helpers.Attachment attachment = null;
             var FilePaths = new List<string>();
 
             try
@@ -417,22 +435,11 @@
                 OrganisationSettings settings = await new OrganisationRepo(_conn).GetOrganisationSettings(orgId);
                 // Every file is converted and validated before any is saved. So a bad or oversized
                 // file anywhere in the batch means nothing is written to disk.
-                for (int i = 0 ; i < System.Web.HttpContext.Current.Request.Files.Count; ++i)
-                {
-                    attachment = IncidentReporter.API.Helpers.AttachmentsHelper.ConvertToAttachment(System.Web.HttpContext.Current.Request.Files[i]);
-                    if (attachment == null || !attachment.AttachmentType.HasValue)
-                    {
-                        response.Message = "Upload request contains invalid attachment.";
-                        return response;
-                    }
-
-                    if (!IncidentReporter.API.Helpers.AttachmentsHelper.ValidateFileSize(attachment.AttachmentType.Value, attachment.FileSize, settings))
-                    {
-                        response.Message = $"File size exceeds the allowed limit";
-                        return response;
-                    }
-
-                    attachments.Add(attachment);
+                var fileError = CheckRequestFiles(settings, attachments);
+                if (fileError != null)
+                {
+                    response.Message = fileError;
+                    return response;
                 }
 
                 var workPermitHistoryAttachments = new List<WorkPermitHistoryAttachmentDBO>();
